The auto-fly placement model is harder to follow than its behaviour warrants. The off-screen jump spells out the same calculation twice, once for each direction, under four levels of nesting. The facing logic buries its one-second wait in nested conditions. The same casts to the call parameters and the inertia behaviour model recur through the flight methods. Please simplify this so each rule is stated once and reads straight through. Flight, jumps, facing, resolving and saved state must stay exactly as they are, and classes that derive from this one or call its static helpers must need no changes.

The work here is about reading cost, not a malfunction. The class needs two typed views of untyped things: the caller held by the placement parameters, and the parent seen as a LeviathanInertionBehaviourModel. Neither has a home, so every method that wants one casts again. The caller is reached through a cast of m_Parameters when the flight starts, on each fixed step, when the flyer resolves and when state is saved. The parent is cast when fly mode goes on, when it goes off, and in Update.

Those casts are not wrong, but they bury short statements under long type names. FlyerStart and FlyerFixedUpdate sit at the far end of a line that is mostly a cast, and two methods declare a local p only to read m_Caller from it once. I want one place that knows how the caller is stored and one that knows what kind of model the parent is, so the flight methods say only what they do.

Two small private methods cover this, GetFlightCaller and GetInertionModel. The obvious alternative is to cast once in Construct and keep the results in fields. I prefer not to, because that adds state that has to agree with m_Parameters and m_Parent. Reading through on every call keeps the present timing: whatever m_Parameters holds at that moment is what gets used, just as now.

They are private on purpose. LeviathanInertionCharacterAutoFlyPlacementModel and PandoraBallAutoFlyPlacementModel both derive from this class, and a protected member would widen what they inherit for no gain. A private method also cannot clash with anything they declare. If they have similar casts of their own, that is a separate matter.

FastMoveIfOutside is the clearest duplication. Once the flyer is beyond either edge, the code branches on the sign of dx. One branch measures the distance to the right edge and steps by minus that amount; the other measures the distance to the left edge and steps by plus that amount. Both step only when the remaining trip is longer than the distance measured. The only real differences are which edge is used and the sign, so one calculation with those two choices says the same thing.

Take the camera at x 0 and a half-width of 10, so the edges are at -13 and 13. A flyer at 20 heading for 0 has dx -20. Today rTarget is 7, 20 is greater than 7, and x becomes 13. With a single path the edge is 13, the gap is 7, the step is -7, and x is again 13. Mirrored, a flyer at -20 heading for 4 has dx 24 and a gap of 7 to the left edge, and lands on -13 both ways. A flyer at 20 heading for 15 has dx -5 against a gap of 7 and stays where it is both ways.

One odd case deserves care. The edge is picked by the direction of travel, not by the side the flyer is on. A flyer at -20 heading for -60 has dx -40 and measures against the right edge, 33 away; since 40 exceeds 33, it jumps to -53, further from the view. Picking the edge by side would look tidier, but it would change that result. I keep the choice tied to the sign of dx, and a short comment says so, so that nobody takes it for a slip.

The two Vector2 edges carry a y that nothing reads, because only x is compared. Plain floats for left and right are enough, with the margin of 3 folded into the half-width. The missing-camera condition becomes an early return, which takes one level of nesting off everything after it. The step still touches x alone, so y and z come through as before.

The signature has to stay put, including the ref parameter that shares its name with the m_Position field. ColorDragonCenterAutoFlyPlacementModel calls this static method with its own position, so its result matters beyond this class. That is another reason to keep the odd case above instead of quietly improving it.

AutoFlipUpdate computes a facing from the motion, overwrites it when the flyer is within 2 units, and only then asks whether a second has passed since the last change. The two timers advance on either side of the first facing line, and the timing condition has no braces around a multi-line Run call. I would rather advance both timers together, leave early while m_ExchangeDirectionTime is at most 1, and then choose the facing in one expression.

The outcome is the same on either side of the wait. At m_ExchangeDirectionTime 0.4 the present code works out a facing and discards it; the new code returns before working it out. At 1.2, with distance 1.5, Center.x 4, m_Position.x 5 and a small rightward motion, the present code first gets true from the motion and then false from the Center. The new expression goes directly to false. If the dragger currently reports true, and m_FlipTime is above 1, it is set to false and the wait restarts from zero both ways. Exactly 1.0 still waits, since the present test is strictly greater.

The m_FlipTime check is tempting to drop. Inside this method both timers grow by the same deltaTime and only m_ExchangeDirectionTime goes back to zero, so the inner check looks implied by the outer one. But m_FlipTime is a protected field, and a derived class could be writing to it; that would have to be checked first. I leave the check and the field alone. I also keep the order in which the wait restarts even when the flip itself is held back, because moving that assignment inside the check would alter the timing.

The resolve step and the saved state need only the shorter route to the caller. The x and y comparisons against ResolveDistance stay strict and still run each frame, and ResolveCall still receives m_Parent. GetState goes on writing the parent object's id into the same Caller field, so existing saves stay readable. The notes about the two timers move next to the conditions they describe, as they would otherwise sit apart from them.

Tests should pin the jump first, since its two branches become one: a flyer beyond each edge heading inward, a destination short of the edge, a flyer inside the edges that never moves, and the -20 to -60 case that ends at -53. For the facing, I would check that nothing flips at exactly one second, that the Center wins below 2 units and the motion wins at 2 or more, and that a facing already correct does not restart the wait. A comparison of the saved string for a known caller would cover the state.

@@ -39,46 +39,51 @@
     protected CallBaseParameters m_CallParameters = new CallBaseParameters();
 
     /// <summary>
+    /// The caller this flight reports to, taken from the placement parameters.
+    /// </summary>
+    private ColorDragonCallBase GetFlightCaller()
+    {
+        return ((LeviathanInertionCallParameters)m_Parameters).m_Caller;
+    }
+
+    /// <summary>
+    /// The flyer as the behaviour model that keeps its inertia and fly mode.
+    /// </summary>
+    private LeviathanInertionBehaviourModel GetInertionModel()
+    {
+        return (LeviathanInertionBehaviourModel)m_Parent;
+    }
+
+    /// <summary>
     /// Jumps a far off-screen flyer toward the view, along x only. For example, with the camera at
     /// x 0 and a half-width of 10, the edges sit at ±13; a flyer at 20 heading to 0 moves to 13,
     /// while one whose destination is nearer than that edge stays put.
     /// </summary>
     public static void FastMoveIfOutside(ref Vector3 m_Position, Vector3 destinationPosition)
     {
-        if (CameraControll.Instance != null)
-        {
-            Camera c = CameraControll.Instance.GetCamera();
-
-            Vector2 oPos = (Vector2)c.transform.position;
-            // Half the visible width: the orthographic half-height times the aspect.
-            float oAsp = CameraControll.Instance.GetAspectRation() * c.orthographicSize;
-
-            Vector2 oLeft = oPos - new Vector2(oAsp + 3.0f, 0.0f);
-            Vector2 oRight = oPos + new Vector2(oAsp + 3.0f, 0.0f);
-
-            if (m_Position.x < oLeft.x || m_Position.x > oRight.x)
-            {
-                float dx = destinationPosition.x - m_Position.x;
-
-                if (dx < 0.0f)
-                {
-                    float rTarget = Mathf.Abs(m_Position.x - oRight.x);
-
-                    if(Mathf.Abs(dx) > rTarget)
-                    {
-                        m_Position = m_Position + new Vector3(-rTarget, 0, 0);   
-                    }                    
-                }
-                else
-                {
-                    float lTarget = Mathf.Abs(m_Position.x - oLeft.x);
-
-                    if(Mathf.Abs(dx) > lTarget)
-                    {
-                        m_Position = m_Position + new Vector3(lTarget, 0, 0); 
-                    }
-                }
-            }            
+        if (CameraControll.Instance == null)
+        {
+            return;
+        }
+
+        Camera c = CameraControll.Instance.GetCamera();
+
+        // Half the visible width (the orthographic half-height times the aspect) plus a margin.
+        float halfWidth = CameraControll.Instance.GetAspectRation() * c.orthographicSize + 3.0f;
+        float left = c.transform.position.x - halfWidth;
+        float right = c.transform.position.x + halfWidth;
+
+        if (m_Position.x < left || m_Position.x > right)
+        {
+            float dx = destinationPosition.x - m_Position.x;
+            // The direction of travel picks the edge, not the side the flyer is on.
+            float edge = dx < 0.0f ? right : left;
+            float gap = Mathf.Abs(m_Position.x - edge);
+
+            if (Mathf.Abs(dx) > gap)
+            {
+                m_Position.x += dx < 0.0f ? -gap : gap;
+            }
         }
     }
 
@@ -139,17 +144,17 @@
             // periodic work on different frames.
             m_CallParameters.Hash = GetHashCode();
 
-            ((LeviathanInertionCallParameters)m_Parameters).m_Caller.FlyerStart(m_CallParameters);
+            GetFlightCaller().FlyerStart(m_CallParameters);
 
             SetProcessing(true);
 
-            ((LeviathanInertionBehaviourModel)m_Parent).SetFlyMode(true);
+            GetInertionModel().SetFlyMode(true);
         }
     }
 
     public override void FixedUpdate()
     {
-        ((LeviathanInertionCallParameters)m_Parameters).m_Caller.FlyerFixedUpdate(m_CallParameters);
+        GetFlightCaller().FlyerFixedUpdate(m_CallParameters);
 
         int hParam = m_CallParameters.Hash + AdvancedTime.Instance.GetFixedFrame();
 
@@ -179,7 +184,7 @@
         // away gives f 0.5 and 0.3 units per second.
         var f = Mathf.Clamp(d, 0.0f, 3.0f) / 3.0f;
 
-        var lm = (LeviathanInertionBehaviourModel)m_Parent;
+        var lm = GetInertionModel();
 
         // Vector2 MoveTowards drops z, so the depth is restored next.
         m_Position = Vector2.MoveTowards(m_Position, m_CallParameters.Position, 0.6f * Time.deltaTime * f);
@@ -202,47 +207,48 @@
 
         lm.SetInertionVector(v);
 
-        var p = (LeviathanInertionCallParameters)m_Parameters;
-
         var x = Mathf.Abs(m_Position.x - m_CallParameters.Position.x);
         var y = Mathf.Abs(m_Position.y - m_CallParameters.Position.y);
 
         // Both axes must lie within ResolveDistance; this is checked every frame.
         if (x < m_CallParameters.ResolveDistance.x && y < m_CallParameters.ResolveDistance.y)
         {
-            p.m_Caller.ResolveCall(m_Parent);
-        }        
+            GetFlightCaller().ResolveCall(m_Parent);
+        }
     }
 
     protected void AutoFlipUpdate(Vector2 inertion, float distance)
     {
         m_FlipTime += Time.deltaTime;
-
-        bool flip = inertion.x > 0.0f;
-
         m_ExchangeDirectionTime += Time.deltaTime;
 
+        // Direction changes wait one second after the last change.
+        if (m_ExchangeDirectionTime <= 1.0f)
+        {
+            return;
+        }
+
         // Within 2 units the flyer faces the call Center instead of its direction of motion.
-        if (distance < 2.0f)
-        {
-            flip = m_CallParameters.Center.x > m_Position.x;
-        }
-
-        // Direction changes wait one second after the last change; nothing in this class resets
-        // m_FlipTime, so that check holds back flips only in the first second of the flight.
-        if (m_ExchangeDirectionTime > 1.0f)
-            this.Run<FlipObjectDragger>((ff) =>
+        bool flip = distance < 2.0f
+            ? m_CallParameters.Center.x > m_Position.x
+            : inertion.x > 0.0f;
+
+        this.Run<FlipObjectDragger>((ff) =>
+            {
+                if (ff.GetFlip() == flip)
                 {
-                    if (ff.GetFlip() != flip)
-                    {
-                        if (m_FlipTime > 1.0f)
-                        {
-                            ff.SetFlip(flip);
-                        }
-
-                        m_ExchangeDirectionTime = 0.0f;
-                    }
-                });
+                    return;
+                }
+
+                // Nothing in this class resets m_FlipTime, so this check can hold back flips only
+                // in the first second of the flight.
+                if (m_FlipTime > 1.0f)
+                {
+                    ff.SetFlip(flip);
+                }
+
+                m_ExchangeDirectionTime = 0.0f;
+            });
     }
 
     public override void RefreshActionAnimation()
@@ -257,7 +263,7 @@
 
     public override void Destruct()
     {
-        ((LeviathanInertionBehaviourModel)m_Parent).SetFlyMode(false);
+        GetInertionModel().SetFlyMode(false);
 
         if (ColorDragonLogic.Instance != null)
         {
@@ -271,12 +277,10 @@
 	
 	public override string GetState()
 	{
-        var p = (LeviathanInertionCallParameters)m_Parameters;
-
 		// Only the caller id is stored; position and inertia are not.
 		return JsonUtility.ToJson(new LeviathenCenterAutoFlyMicroSaveData()
 			{
-				Caller = p.m_Caller.GetParentObject().GetId()
+				Caller = GetFlightCaller().GetParentObject().GetId()
 			});
 	}
 
